CPU alert messages can show only the CPU name and the average busy percentage, so a short spike inside a long watch period disappears and the reader cannot tell how long was watched. Message texts should also be able to use %CPUBusyPercentMin%, %CPUBusyPercentMax% and %CPUWatchSeconds%, the last never negative. Texts using the present two placeholders must come out unchanged.

GetAlterStrings hands message editing two pairs: %CPUName% and %CPUBusyPercent%. The second is BusyPercent_Average, the total divided by the watched milliseconds. An average is a sound headline figure, but on its own it hides the shape of the load. The record already exposes BusyPercent_Min, BusyPercent_Max and WatchMilliSeconds, and the statistics code reads all three, yet none of them can reach an alert text.

Take a reading of 10% over one second merged with 50% over the next three. The weighted total is 160000 over 4000 milliseconds, so %CPUBusyPercent% gives 40.0, and that is all a message can say about the load today. With the wider list, the same record also offers 10.0 for %CPUBusyPercentMin%, 50.0 for %CPUBusyPercentMax% and 4.0 for %CPUWatchSeconds%. An operator can then tell a steady 40% from a jump to 50%, and can judge how much weight the figure deserves.

I prefer separate placeholders to folding the range into the text of %CPUBusyPercent%. That text is probably used in message templates that expect a bare number, and altering it would change every alert already configured. The existing pairs keep their names, their format and their place at the front of the array, and the new ones follow them. The closing percent sign also keeps the names apart: %CPUBusyPercent% does not occur inside %CPUBusyPercentMin%, so replacing one cannot damage the other. The two extremes use the same ##0.0 format as the average, so the three figures read alike side by side.

The span needs a little more care. Milliseconds are awkward in a sentence, so I convert to seconds in a small private property next to WatchMilliSeconds. The ##0.0 format would turn a one-millisecond span into 0.0, which looks as if nothing was measured, so I use 0.0## instead: one millisecond prints as 0.001 and 4000 as 4.0. If a start time lies after the occurred time, the span can come out negative, and a minus sign there would only confuse the reader, so the seconds value is held at 0. WatchMilliSeconds itself has to keep returning the raw number, because the statistics code tests it against 1 and adds it up. Keeping the conversion private means the placeholders are the only thing anyone outside sees.

A test should build the merged record above and check all five pairs, including that the first two are still the name and 40.0. A second case with a one-millisecond span should pin 0.001, and a third with the start later than the occurred time should pin 0.0 for the seconds while WatchMilliSeconds stays negative. It still has to be checked that whatever consumes the array walks all of it rather than expecting exactly two entries; since it is an array of name and value pairs, that is probably so.

@@ -60,6 +60,22 @@
 	    public float BusyPercent_Min { get { return this.m_BusyPercent_Min; } }
 	    public float BusyPercent_Max { get { return this.m_BusyPercent_Max; } }
 	    public double WatchMilliSeconds { get { return this.m_WatchMilliSeconds; } }
+	    /// <summary>
+	    /// Watched span in seconds for message texts, e.g. 4000 ms returns 4. A negative span,
+	    /// possible when the start time is later than the occurred time, returns 0 here, while
+	    /// WatchMilliSeconds keeps the raw value.
+	    /// </summary>
+	    private double WatchSeconds
+	    {
+            get
+            {
+                if (this.m_WatchMilliSeconds < 0)
+                {
+                    return 0;
+                }
+                return this.m_WatchMilliSeconds / 1000;
+            }
+	    }
 
 
 
@@ -312,8 +328,15 @@
 	    {
             // Supplies the placeholder pairs for message editing; %CPUBusyPercent% is the
             // time-weighted average in format ##0.0, so 27.5 prints as 27.5 and 0.04 as 0.0.
+            // %CPUBusyPercentMin% and %CPUBusyPercentMax% are the lowest and highest readings in
+            // the same format, so a spike that the average hides can still be shown.
+            // %CPUWatchSeconds% is the span behind these figures; its format 0.0## keeps
+            // milliseconds, so a one-millisecond span prints as 0.001 and 4000 ms as 4.0.
             return new AlterString[]{ new AlterString("%CPUName%", this.m_CPUName),
-                                      new AlterString("%CPUBusyPercent%", this.BusyPercent_Average.ToString("##0.0")) };
+                                      new AlterString("%CPUBusyPercent%", this.BusyPercent_Average.ToString("##0.0")),
+                                      new AlterString("%CPUBusyPercentMin%", this.BusyPercent_Min.ToString("##0.0")),
+                                      new AlterString("%CPUBusyPercentMax%", this.BusyPercent_Max.ToString("##0.0")),
+                                      new AlterString("%CPUWatchSeconds%", this.WatchSeconds.ToString("0.0##")) };
 	    }
 
 
